The manual tune on the L-Band panel only takes a frequency in MHz, while the receiver itself is tuned in kHz. Someone who enters the same frequency in kHz, such as 1545915, gets no tune at all and the entry simply disappears. Manual tune should accept either unit for the same 1500–1600 MHz band, with MHz entries working as they do today and out-of-band values still sending nothing.

The manual tune handler parses the first space-separated piece of the frequency box into freq and only goes ahead when that number lies strictly between 1500 and 1600. Inside that check it multiplies by 1000, because the receiver is addressed in kHz. So the handler already works in kHz internally, but refuses a person who supplies kHz. An entry of 1545915 is a legitimate frequency, yet it fails freq < 1600, none of the writes happen, and both boxes are then cleared. Nothing tells the operator that the unit was the trouble.

The two units can be told apart by size alone. The band is 1500 to 1600 as MHz and 1500000 to 1600000 as kHz, and those ranges are nowhere near each other, so no number can be read both ways. That is why I prefer recognising the unit from the value over adding a unit selector, which would need a designer change, or parsing a suffix. A suffix would also interfere with the existing split on a space, which throws away whatever follows the number. With the size test, "1545915 kHz" works as well, since only 1545915 reaches the check.

I put the decision in a small helper, ConvertFreqToKhz, which takes freq by reference, leaves it in kHz and returns whether it was in band. It replaces both the range comparison and the multiplication in the handler, so the later code that builds the command probably needs no adjustment: it still finds kHz in freq. The data rate limits of 300 and 2400 stay in the handler as they are and are still tested first.

For 1545.915, the present code passes the check and turns freq into 1545915; the helper takes its MHz branch and does the same multiplication. For 1545915, the present code sends nothing; the helper skips the MHz branch, finds the value between 1500000 and 1600000, leaves it alone and returns true, so the setup commands go out. One side effect is worth knowing: double.Parse with the invariant culture treats a comma as a group separator, so "1545,915" already parses as 1545915. Today that is rejected, and from now on it tunes to 1545915 kHz, which is what someone using a decimal comma most likely means. "1545,9" becomes 15459, fits neither range and is still refused.

The limits remain exclusive in both units, so 1500 and 1500000 are both rejected, as are 1600 and 1600000. A test should pin down that 1545.915 and 1545915 at the same rate write identical commands, that those four limit values write nothing, and that a value between the ranges, such as 15459, writes nothing either. The host only constructs the panel with a connection and subscribes to buttonCloseClick, so a private helper does not affect it.

@@ -198,10 +198,10 @@
                 double freq = double.Parse(freqSubStrings[0], CultureInfo.InvariantCulture);
 
                 // Both listed rates, 600 and 1200, pass. Typed values outside 300–2400 bps or
-                // 1500–1600 MHz send nothing.
-                if ((baud <= 2400) && (baud >= 300) && (freq > 1500) && (freq < 1600))
+                // 1500–1600 MHz send nothing. The frequency may be typed in MHz or kHz, and is
+                // always in kHz once the check has passed.
+                if ((baud <= 2400) && (baud >= 300) && ConvertFreqToKhz(ref freq))
                 {
-                    freq *= 1000.0;	// Convert to kHz in string
                     _myConnection.Stream.WriteLine("$JDIFFX,INCLUDE,ATLAS\r\n");
                     _myConnection.Stream.WriteLine("$JDIFFX,INCLUDE,OMNIVBS\r\n");
                     _myConnection.Stream.WriteLine("$JDIFFX,INCLUDE,OMNIHP\r\n");
@@ -222,6 +222,25 @@
             // Both boxes are cleared even when nothing was sent or parsing failed.
             comboBoxManualDatarate.Text = "";
             comboBoxManualFreq.Text = "";
+        }
+
+        /// <summary>
+        /// Converts a typed L-Band frequency to kHz, the unit the receiver is tuned in.
+        /// The unit is recognized by size: 1500 to 1600 is MHz, 1500000 to 1600000 is kHz.
+        /// The limits themselves are not accepted.
+        /// </summary>
+        /// <param name="freq">The typed value; holds kHz when the method returns true.</param>
+        /// <returns>False, with freq unchanged, when the value is out of band in both units.</returns>
+        private static bool ConvertFreqToKhz(ref double freq)
+        {
+            if ((freq > 1500) && (freq < 1600))
+            {
+                freq *= 1000.0;
+                return true;
+            }
+
+            // Anything else is only usable if it was typed in kHz already.
+            return (freq > 1500000) && (freq < 1600000);
         }
 
         /// <summary>
